The voucher controller only handles one voucher per request. A point-of-sale screen that has to check or cancel several vouchers for one transaction must make one HTTP round trip per voucher and put the results back together itself. We want one call that checks a list of voucher IDs and one call that cancels a list of vouchers. Each should return one result per voucher, in the order given, and behave exactly like the existing single-voucher calls. The single-voucher endpoints must keep their current behaviour and return values.

Today the bound controller has one action per voucher operation, and every action takes a single identifier. `CheckVoucherEntityRequest` builds a `WELVEVIKVoucherEntityDataRequest` from one `voucherIdData`, runs it through `context.ExecuteAsync<WELVEVIKVoucherEntityDataResponse>` and returns `response.voucherDataEntity`. `VoucherCancel` does the same with a `WELVEVIKVoucherCancelRequest` and returns `response.voucherId`. A client holding several vouchers, such as a sale paid with more than one voucher, has to loop on its side and make one POST per voucher. Checking and cancelling are the two operations where that comes up: a client checks every voucher before tendering, and cancels every voucher when a sale is voided.

The need, then, is a collection form of those two operations that sits on this same controller, uses the same roles, and behaves the same for each element. I don't want a second copy of the request/response code, because the batch call would then drift from the single call whenever one of them changes. So I move the body of each single action into a private static helper. `LookupVoucherAsync` builds the entity data request and returns `voucherDataEntity`. `CancelVoucherAsync` builds the cancel request and returns `voucherId`. The existing actions then just await their helper, and each new batch action loops over its input and awaits the same helper for every element. The existing comment on the check action still holds: the ID still reaches the data request unchecked, and the result is still whatever the handler returns.

The code suggests another route: accept a delimited string such as "V1;V2" in the existing `voucherIdData` parameter and split it. I reject that. It changes what the current single-voucher callers mean, because an ID containing the delimiter would suddenly split. It also hides the list shape from the OData metadata. A separate action taking `IEnumerable<string>` keeps the old actions byte-for-byte compatible in behaviour, and it gives clients a proper collection parameter. That means adding `using System.Collections.Generic;` for `IEnumerable` and `List`.

Another option would be to run the per-voucher requests concurrently. I keep them sequential, one await after another, inside a `foreach`. The request context is shared across the loop, and nothing here suggests the handlers or the context are safe to use in parallel. Cancel in particular probably updates stored voucher state, so ordering matters there. Sequential execution also gives a simple, deterministic result order: element i of the result belongs to element i of the input.

For edge cases, if the client omits the list entirely, the parameter arrives as null. Both batch actions return an empty list in that case instead of throwing from the `foreach`. An empty list also yields an empty result, and no data request reaches the handler. Duplicate IDs are not collapsed. Each occurrence is looked up or cancelled, just as two separate single calls would be, so the output length always equals the input length. Blank or odd IDs go to the handler exactly as the single action passes them today. I deliberately leave that unchanged so the batch call never accepts or rejects something the single call treats differently.

Failure behaviour follows from the loop. If the third lookup throws, the exception propagates out of the batch action and the client gets no partial list. That matches what a failing single call does. For cancellation, the vouchers cancelled before the failing one stay cancelled, because each cancel is its own request to the handler. I leave this out of the comments on both batch actions and treat it as the expected contract: a client that gets an error should check the vouchers again before retrying.

Take a concrete example. A client holds vouchers "V1" and "V2". Today it must POST `CheckVoucherEntityRequest` twice, once with "V1" and once with "V2", and it receives two separate entities. With the new action it POSTs `CheckVoucherEntitiesRequest` with voucherIds ["V1", "V2"] and receives a two-element collection. The first element is whatever the handler returns for "V1", and the second is the one for "V2". If a context answers a voucher with "OK", "50000", the ID and "Active", the first element carries "V1" and the second carries "V2". Cancelling ["V1", "V2"] through `VoucherCancelBatch` returns the two voucher IDs that the cancel handler reports, in that order.

The existing single actions keep their signatures and return types. `CheckVoucherEntityRequest(context, "V1")` still awaits exactly one `WELVEVIKVoucherEntityDataRequest` and returns its `voucherDataEntity`. `VoucherCancel(context, voucher)` still returns the handler's `voucherId`. Existing callers that construct the controller and call the single-voucher check, update, post-update and change-back actions compile and behave as before. The update, post-update and change-back actions are not touched at all, because batching them has no obvious meaning: they are keyed by transaction rather than by a list of vouchers.

The new actions carry the same `HttpPost` and `Authorization` attributes as their single counterparts, with the same four roles. A role that can check or cancel one voucher can therefore check or cancel several, and no one gains a capability. The new names, `CheckVoucherEntitiesRequest` and `VoucherCancelBatch`, are the ones clients must call. They sit next to the existing names without renaming anything, so the routes under the Bound prefix for the old actions stay where they are.

Tests should pin down four things. First, the batch check returns results in input order and one per input, including a repeated ID. Second, null and empty inputs give an empty collection without calling the handler. Third, an exception from one lookup propagates out of the batch. Fourth, a batch cancel returns the handler's IDs in order. A regression case should also confirm that `CheckVoucherEntityRequest` on a single "V1" still returns the same entity as before, since that action now goes through the shared helper.

@@ -2,6 +2,7 @@
 using Microsoft.Dynamics.Commerce.Runtime.Hosting.Contracts;
 using Microsoft.Dynamics.Commerce.Runtime.Messages;
 using Microsoft.Dynamics.Commerce.Runtime.Services.Messages;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LanbeNex.CommerceRuntime
@@ -26,9 +27,7 @@
         {
             // Voucher lookup. The ID goes to the data request unchecked, and the result is
             // whatever entity the handler returns.
-            var request = new WELVEVIKVoucherEntityDataRequest(voucherIdData);
-            var response = await context.ExecuteAsync<WELVEVIKVoucherEntityDataResponse>(request).ConfigureAwait(false);
-            return response.voucherDataEntity;
+            return await LookupVoucherAsync(context, voucherIdData).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -67,6 +66,32 @@
             return response.VoucherUpdateDataEntity;
         }
 
+        /// <summary>
+        /// Looks up several vouchers in one call, in the order their IDs are given.
+        /// </summary>
+        /// <param name="context">The endpoint context.</param>
+        /// <param name="voucherIds">The voucher IDs.</param>
+        /// <returns>One WELVEVIKVoucherEntity per voucher ID.</returns>
+        [HttpPost]
+        [Authorization(CommerceRoles.Customer, CommerceRoles.Device, CommerceRoles.Employee, CommerceRoles.Application)]
+        public async Task<IEnumerable<WELVEVIKVoucherEntity>> CheckVoucherEntitiesRequest(IEndpointContext context, IEnumerable<string> voucherIds)
+        {
+            // Each ID is looked up exactly as the single-voucher endpoint does, one after the
+            // other, so a failing lookup fails the whole batch just as it fails a single call.
+            var vouchers = new List<WELVEVIKVoucherEntity>();
+            if (voucherIds == null)
+            {
+                return vouchers;
+            }
+
+            foreach (var voucherId in voucherIds)
+            {
+                vouchers.Add(await LookupVoucherAsync(context, voucherId).ConfigureAwait(false));
+            }
+
+            return vouchers;
+        }
+
         [HttpPost]
         [Authorization(CommerceRoles.Customer, CommerceRoles.Device, CommerceRoles.Employee, CommerceRoles.Application)]
         public async Task<string> RemoveChangeBack(IEndpointContext context, string transactionId, int lineNum, int TenderType)
@@ -82,12 +107,45 @@
         public async Task<string> VoucherCancel(IEndpointContext context, string voucher)
         {
             // Returns the voucher ID reported by the cancel handler.
+            return await CancelVoucherAsync(context, voucher).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cancels several vouchers in one call, in the order they are given.
+        /// </summary>
+        /// <param name="context">The endpoint context.</param>
+        /// <param name="vouchers">The voucher IDs to cancel.</param>
+        /// <returns>The voucher IDs reported by the cancel handler, one per voucher.</returns>
+        [HttpPost]
+        [Authorization(CommerceRoles.Customer, CommerceRoles.Device, CommerceRoles.Employee, CommerceRoles.Application)]
+        public async Task<IEnumerable<string>> VoucherCancelBatch(IEndpointContext context, IEnumerable<string> vouchers)
+        {
+            var cancelled = new List<string>();
+            if (vouchers == null)
+            {
+                return cancelled;
+            }
+
+            foreach (var voucher in vouchers)
+            {
+                cancelled.Add(await CancelVoucherAsync(context, voucher).ConfigureAwait(false));
+            }
+
+            return cancelled;
+        }
+
+        private static async Task<WELVEVIKVoucherEntity> LookupVoucherAsync(IEndpointContext context, string voucherId)
+        {
+            var request = new WELVEVIKVoucherEntityDataRequest(voucherId);
+            var response = await context.ExecuteAsync<WELVEVIKVoucherEntityDataResponse>(request).ConfigureAwait(false);
+            return response.voucherDataEntity;
+        }
+
+        private static async Task<string> CancelVoucherAsync(IEndpointContext context, string voucher)
+        {
             var request = new WELVEVIKVoucherCancelRequest(voucher);
             var response = await context.ExecuteAsync<WELVEVIKVoucherCancelDataResponse>(request).ConfigureAwait(false);
             return response.voucherId;
         }
-
-
-
     }
 }
